Once a remote sprite has been fetched, the service does not ask the server for it again until the app restarts. If the artwork behind a URL changes while the app is open, users keep seeing the old picture. Callers need a way to explicitly request a fresh check for one sprite, with the result delivered to their callback. Ordinary sprite requests must behave exactly as they do today.

The gate for going to the server is a single condition in DownloadSprite: the download branch is entered only when updatedThisSession does not contain the URL. OnFileDownloaded adds the URL to that set, and its comment says the purpose is to skip further downloads in the same session. That is a sensible default, but it leaves a caller no way to say that this particular picture should be checked again. A session can last a long time when an app stays open, so replaced artwork stays stale until a restart.

I want a separate public entry point, RefreshSprite, with the same parameters and return type as DownloadSprite. Both delegate to one private method, RequestSprite, which takes a forceRefresh flag, and only the condition looks at that flag. The obvious shortcut is to remove the URL from updatedThisSession and then call DownloadSprite. I prefer not to, because the URL would then count as never fetched while the refresh is running, and ordinary callers would start downloads of their own. If the refresh failed, the mark would stay lost as well. With the flag, the set keeps meaning what it means now: this sprite has been fetched at least once in this session.

Take a URL that is already in the set. Today Contains gives true, the negation gives false, and the download branch is skipped however often DownloadSprite is called. Under the new condition DownloadSprite passes false, so false or not true is still false and nothing changes for it. RefreshSprite passes true, so the condition holds and the download branch runs. For a URL that is not in the set, both methods enter the download branch, just as DownloadSprite does today, so a refresh also works as a first request.

DownloadSprite keeps its signature, which matters because the resource preloader calls it through the singleton with a URL and its DownloadEnded handler. An optional bool on the public method would also compile there, but a named method reads better at the call site. The modifiedSince variable at the top of the branch suggests that the request is probably conditional, so refreshing unchanged artwork should be cheap; that still has to be checked against the download service. On completion, the existing Contains check before Add already copes with a URL that is in the set. Only the comment above it needs to admit the exception, as does the one above the condition.

One consequence to accept is that an ordinary request made while a refresh is in flight takes the already-fetched path, so it probably gets the older picture and hears nothing of the newer one. A test should pin down that a second DownloadSprite for a fetched URL starts no new download, that RefreshSprite for the same URL starts exactly one, and that a further DownloadSprite after a failed refresh still starts none. It should also cover RefreshSprite on a URL that has never been requested.

@@ -20,11 +20,24 @@
 
     public Sprite DownloadSprite(string spriteURL, DownloadResultHandler callback)
     {
+        return RequestSprite(spriteURL, callback, false);
+    }
+
+    // Asks the server for the sprite again, even if it was already updated this session.
+    // Returns the cached sprite if it is still valid, the callback receives the outcome of the new request.
+    public Sprite RefreshSprite(string spriteURL, DownloadResultHandler callback)
+    {
+        return RequestSprite(spriteURL, callback, true);
+    }
+
+    private Sprite RequestSprite(string spriteURL, DownloadResultHandler callback, bool forceRefresh)
+    {
         Sprite result = null;
         TextureCacheData cache = GetCache(spriteURL);
 
-        // Ensure that we only download new sprite(s) once per session
-        if (!updatedThisSession.Contains(spriteURL))
+        // Ensure that we only download new sprite(s) once per session,
+        // unless the caller explicitly asks for a refresh
+        if (forceRefresh || !updatedThisSession.Contains(spriteURL))
         {
             DateTime? modifiedSince = null;
 
@@ -109,7 +122,8 @@
                 result = CreateSprite(cache.GetTexture());
             }
 
-            // Ensures that we skip other future sprite downloads within the same session
+            // Ensures that we skip other future sprite downloads within the same session,
+            // except for explicitly requested refreshes
             if (!updatedThisSession.Contains(spriteURL))
             {
                 updatedThisSession.Add(spriteURL);
